The My Lists activity always registers a folder under the user's local application data as its default auto-recovery folder. Where that profile is small, or is wiped at logoff, recovery copies of unsaved lists can vanish just when they are needed, and an administrator cannot name a better default for a whole machine.

Let the environment variable MYLISTS_AUTORECOVERY_FOLDER name a base folder for that default. Users who share the variable must not end up in each other's recovery files. Without the variable, or when its value is not a full path, today's default must stay.

At initialization the module registers IAutoRecoverySettings under ActivityName and hands the repository a dictionary with a single entry, "Path". That entry is a literal: a placeholder for local application data followed by fixed subfolders ending in MyLists. Nothing on the machine can influence it at that point. The registration also takes a registry key, so an individual user can probably store another path, but that is a per-user value and no help to somebody who prepares a machine for many users.

The need follows from what the folder is for. Auto-recovery only pays off if its files survive whatever ended the session. Local application data is a sensible default on an ordinary desktop, but on a machine whose local profiles are discarded at logoff the recovery files go with them. The default therefore has to be adjustable from outside the program, and an environment variable suits that: it can be set for the machine or for one user, and the standard library reads it without any new settings type.

I change the default that goes into the registration and leave the settings mechanism alone. Overriding the path later, after the settings object has been resolved, would mean writing to a stored setting, and that could leave the administrator's value behind in the user's registry. With removeIfDefault set to true, a value equal to the default is probably not kept there, so supplying a different default should leave no trace. It also means that a path the user has stored probably still wins over the variable, which is the right order; how the repository ranks the two should be confirmed.

The registration moves into a private method that receives the dictionary of defaults. OnInitialized still supplies the present literal, and the method replaces the "Path" entry only when the environment gives a usable folder. The setting name, the removeIfDefault argument and the registry key are passed exactly as before, so existing stored settings are looked up in the same place. The call also stays ahead of the IAutoRecoveryPersistence registration, which matters because that type probably reads these settings when it is created.

A shared base folder brings a hazard that the local profile does not have. If a machine-wide variable pointed straight at one directory, every user would write there, and one user might be offered another's unsaved lists. So I append Environment.UserName and then MyLists. With the variable set to R:\Recovery and a user called user1, the present lines ignore it and register the local application data path; the new lines register R:\Recovery\user1\MyLists. Two accounts with the same name from different domains would still meet in one folder, which I accept and which an administrator can avoid by setting the variable per user.

The value needs some checking, since a bad default would quietly scatter files. A relative value such as Recovery would depend on the current directory, so it is refused and the literal remains. Path.IsPathRooted is too generous for this: it also accepts C:Recovery and \Recovery, which depend on the current directory or drive. I therefore ask for either a leading double backslash or a drive, a colon and a separator. Surrounding blanks are trimmed, and characters that are invalid in a path are rejected first, because Path.Combine throws on them on some runtimes and a mistyped variable should not stop the module from loading.

I do not test whether the folder exists or create it. The literal default also names nested subfolders, so the persistence class probably creates what it needs, but that still has to be checked for a network share. Recovery files already lying in the old folder are not moved either, so the variable is best set while no unsaved lists are waiting there.

The bootstrapper refers to this module by its type and its name, and neither changes, nor does any public member. A test should capture the defaults given to the settings repository and pin down four cases: no variable, a blank or relative value, a drive path, and a network share. The first two must yield the literal path, and the other two the base folder followed by the user name and MyLists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.Settings2;
@@ -35,6 +37,10 @@
 public sealed class MyListsActivityModule : IModule
 {
     private const string ActivityName = "MyListsActivity";
+
+    // Names a base folder that takes the place of the default auto-recovery folder, for machines
+    // on which the local application data does not outlive the session.
+    private const string AutoRecoveryFolderVariable = "MYLISTS_AUTORECOVERY_FOLDER";
 
     private readonly IUnityContainer m_container;
     private readonly IActivityManager m_activityManager;
@@ -101,10 +107,7 @@
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
-        m_settingsRepository.RegisterRegistrySetting<IAutoRecoverySettings, AutoRecoverySettings>(
-            ActivityName,
-            removeIfDefault: true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", ActivityName),
+        RegisterAutoRecoverySettings(
             new Dictionary<string, object> { { "Path", @"${LocalApplicationData}\Quanovel Financial\AutoRecovery\MyLists" } });
         m_container.RegisterType<IAutoRecoveryPersistence, AutoRecoveryPersistence>(
             new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(ActivityName));
@@ -129,6 +132,41 @@
         InitializationCompleted.Register(m_resetManager, HandleInitializationCompleted);
     }
 
+    private void RegisterAutoRecoverySettings(Dictionary<string, object> defaults)
+    {
+        var path = GetAutoRecoveryPathFromEnvironment();
+        if (path != null)
+        {
+            defaults["Path"] = path;
+        }
+
+        m_settingsRepository.RegisterRegistrySetting<IAutoRecoverySettings, AutoRecoverySettings>(
+            ActivityName,
+            removeIfDefault: true,
+            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", ActivityName),
+            defaults);
+    }
+
+    /// <summary>
+    /// Gets the auto-recovery path below the folder that the environment names, or null if it
+    /// names none or the value is not a full path.
+    /// </summary>
+    private static string GetAutoRecoveryPathFromEnvironment()
+    {
+        var folder = Environment.GetEnvironmentVariable(AutoRecoveryFolderVariable)?.Trim();
+        if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return null;
+        }
+
+        // Path.IsPathRooted would also accept paths that depend on the current drive or directory.
+        var isFullPath = folder.StartsWith(@"\\", StringComparison.Ordinal)
+            || (folder.Length >= 3 && folder[1] == ':' && (folder[2] == '\\' || folder[2] == '/'));
+
+        // The folder may be shared, so each user gets a subfolder.
+        return isFullPath ? Path.Combine(folder, Environment.UserName, "MyLists") : null;
+    }
+
     private void HandleInitializationCompleted()
     {
         // Auto-recovery starts first, so that the documents opened from here on are kept.
